The tags of an IP range can only be read as subnet.tags, although they come from the range stored under temp.iprange. Anyone who looks for them under the iprange prefix finds nothing from this rule set. Please make the tags available as iprange.tags too, with the same value and the same validity. subnet.tags must keep working exactly as today, since existing rules may depend on it.

The tags rule waits for temp.iprange, reads an IpRange from it and reports the tag list under the key subnet.tags. Everything about the source says iprange, yet the result carries a different prefix. The other fields of the range are probably looked up under iprange, so an author who follows that pattern would ask for iprange.tags. This rule does not supply that key, and a prerequisite on it would have nothing here to satisfy it.

Renaming the key would be the shortest route, but it is the wrong one. Keys are plain strings, so a rule elsewhere that waits on subnet.tags would still compile and would then quietly stop running. I keep the GetSubnetTags rule with its Id, key, reliability and prerequisite, and put a second rule, GetIpRangeTags, right after it with the key iprange.tags. A MonitoringRule is given one Key here, so two rules fit the model better than trying to make one rule feed two keys.

The risk with two rules is that they drift apart: somebody later changes what counts as usable tags in one and forgets the other. The decision therefore moves into a small private method, DetectTags, which both rules call. It holds the same condition as the present return statement: Tags is not null and Count is above zero. The check for a null range stays in each rule ahead of that call, so DetectTags always receives a real range. I leave the location id rule alone, because it only tests for null and has no second key to agree with.

Take a range with two tags. At present subnet.tags receives a sure value holding the whole list, and the rule offers nothing as iprange.tags. Afterwards both keys receive a sure value with that list. For a range whose tag list is empty, subnet.tags gives DetectedValue.Invalid now and still does, and iprange.tags gives DetectedValue.Invalid as well. A null list or a null range ends the same way under both keys. Each rule reads the range for itself, so the two values probably refer to the same list object; a consumer that modified it in place would affect both, and it remains to be checked that none does.

A caller that enumerates GetRules will see one more rule, placed directly after the existing tags rule, so any check on the exact number of rules would need to follow. A test should run both tag rules against a null range, a null list, an empty list and a list with two tags, and assert that the two results agree each time. It should also pin the literal keys subnet.tags and iprange.tags, because those strings are what other rules depend on, and confirm that the two Ids differ.

@@ -84,6 +84,8 @@
 				#region Tags...
 
 				Id = "GetSubnetTags",
+				// Kept under the subnet prefix for rules that may already wait on it; the next
+				// rule gives the same value as "iprange.tags".
 				Key = "subnet.tags",
 				Reliability = 1.0,
 				Prerequisites = Prerequisite.Exists("temp.iprange"),
@@ -91,9 +93,23 @@
 				{
 					var subnet = param.Get<IpRange>("temp.iprange");
 					if (subnet == null) return Task.FromResult(DetectedValue.Invalid);
-					// A null tag list and an empty one are both invalid; a list with at least one
-					// tag is reported whole as a sure value.
-					return Task.FromResult(subnet.Tags != null && subnet.Tags.Count > 0 ? DetectedValue.MakeSureValue(subnet.Tags) : DetectedValue.Invalid);
+					return Task.FromResult(DetectTags(subnet));
+				}
+				#endregion
+			};
+			yield return new MonitoringRule
+			{
+				#region IpRange tags...
+
+				Id = "GetIpRangeTags",
+				Key = "iprange.tags",
+				Reliability = 1.0,
+				Prerequisites = Prerequisite.Exists("temp.iprange"),
+				Execution = (param, ctx, ct) =>
+				{
+					var subnet = param.Get<IpRange>("temp.iprange");
+					if (subnet == null) return Task.FromResult(DetectedValue.Invalid);
+					return Task.FromResult(DetectTags(subnet));
 				}
 				#endregion
 			};
@@ -116,6 +132,16 @@
 				#endregion
 			};
 		}
+
+		/// <summary>
+		/// Gives the tags of a range for both tag keys, so that the two always agree.
+		/// </summary>
+		private static DetectedValue DetectTags(IpRange subnet)
+		{
+			// A null tag list and an empty one are both invalid; a list with at least one
+			// tag is reported whole as a sure value.
+			return subnet.Tags != null && subnet.Tags.Count > 0 ? DetectedValue.MakeSureValue(subnet.Tags) : DetectedValue.Invalid;
+		}
 	}
 
 }
